When a player reaches the multiplayer connection modes from the main screen, pink slips are switched off in the data, but the Yes and No buttons keep whatever look they had before. A leftover pressed Yes then contradicts the real setting. The buttons should always show the default that applies.

On entry from ContentMainState the present code writes false to the Yes button's data and true to the No button's data, and touches nothing else on them. The look of those buttons is a separate thing: the exit path sets it through SetStyle, with MessageBoxButton for Yes and MessageBoxButtonPress for No, next to the same two data values. So entry restores half of the default and relies on an earlier exit having restored the other half. That exit reset probably does not run on every route back to the main screen, and when it is missed the halves disagree.

Take a player who last chose Yes, so that Yes carries the pressed style and true, and No the plain style and false, and who arrives from the main state without that reset having run. Under the present lines the data becomes false for Yes and true for No, while Yes still looks pressed. With the new lines Yes gets MessageBoxButton and false, and No gets MessageBoxButtonPress and true. If the buttons already hold the defaults, the result is what it is today.

I prefer one private method that sets style and data for both buttons, called from both places. Adding only the two SetStyle calls on entry would also work, but it would leave two copies of the same default, and such a split lets them differ, as they do in the present code. Resetting on every exit instead would throw away the choice when the player moves on to another multiplayer screen. The order of calls on exit stays as it is: style then data for Yes, then the same for No.

The condition on entry stays, so arriving from any other state still keeps the player's choice and its look. InterfaceManager creates this state with no arguments and hands it to SetState, which keeps working. The cost is parsing two styles on entry from the main screen, which is small. A test should pin style and data of both buttons after entry from the main state with Yes previously selected, and that entry from another state leaves them untouched.

@@ -30,12 +30,11 @@
         {
             connectionModesPanel.SetWidgetAnimation(new FadeInAnimation(0.15f, 0.5f), null);
         }
-        // The pink-slip data is reset only when arriving from the main state; arriving from any
+        // The pink-slip buttons are reset only when arriving from the main state; arriving from any
         // other state keeps the current values.
         if (fromState is ContentMainState)
         {
-            content.GetMultiplayerRaceSettingsPinkSlipsPanelYesButton().SetData(false);
-            content.GetMultiplayerRaceSettingsPinkSlipsPanelNoButton().SetData(true);
+            ResetPinkSlips(content);
         }
     }
 
@@ -71,12 +70,7 @@
             content.GetMultiplayerRaceSettingsTrackSelectorPanelIcon().SetData(0);
             content.GetMultiplayerRaceSettingsTrackSelectorPanelSimpleRaceMode().SetToggled(true);
             // Pink slips buttons
-            content.GetMultiplayerRaceSettingsPinkSlipsPanelYesButton().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
-            content.GetMultiplayerRaceSettingsPinkSlipsPanelYesButton().SetData(false);
-            // The No button gets the pressed style and true data, matching the default that Enter
-            // sets.
-            content.GetMultiplayerRaceSettingsPinkSlipsPanelNoButton().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButtonPress"));
-            content.GetMultiplayerRaceSettingsPinkSlipsPanelNoButton().SetData(true);
+            ResetPinkSlips(content);
             // Bet's cash
             content.GetMultiplayerRaceSettingsBetCashPanelMoney().SetData(0);
         }
@@ -87,4 +81,14 @@
         return new ContentMultiplayerConnectionModesController();
     }
     #endregion
+
+    // Pink slips are off by default: No is pressed and holds true, Yes is released and holds
+    // false. Style and data are set together so that the buttons always show the real choice.
+    private static void ResetPinkSlips(ContentContext content)
+    {
+        content.GetMultiplayerRaceSettingsPinkSlipsPanelYesButton().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
+        content.GetMultiplayerRaceSettingsPinkSlipsPanelYesButton().SetData(false);
+        content.GetMultiplayerRaceSettingsPinkSlipsPanelNoButton().SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButtonPress"));
+        content.GetMultiplayerRaceSettingsPinkSlipsPanelNoButton().SetData(true);
+    }
 }
